Image measuring for PDF layout only takes a width limit, so a tall, narrow picture can come out higher than the page body it has to sit in. Let whoever measures an image also give a maximum height, and shrink the picture to fit both limits with its proportions kept. The height limit must be optional, and measurements that give none must return the same sizes as today.

MeasureImage settles a width and a height from the node and the available paint size, then shrinks the result against availableWidth. That shrink sets the width to the limit and multiplies the height by the same factor. After it there is only the final clamp, which keeps each axis from going below zero. Nothing bounds the height from above, and the signature gives a caller no way to ask for it. An image run is a single inline object, so one that is higher than the page body probably cannot be split by paging and would run past the bottom margin.

The measuring method is the right place for the limit, because it already owns the proportional shrink. If a caller trimmed the returned Size itself, it would have to repeat the ratio arithmetic, and cutting only the height would distort the picture. I add a trailing availableHeight parameter that defaults to positive infinity, the value that already stands for no limit on the width side. Calls with three arguments keep compiling, and for them the new step never runs.

I apply the height limit after the width step instead of folding both into one combined factor. The order is safe because each step can only shrink: once the width fits, reducing the height and scaling the width by the same ratio leaves it narrower still, so both limits hold at the end. It also leaves the existing width arithmetic alone, so sizes without a height limit stay exactly as they are, with no change in rounding.

Take an image that resolves to 600x2400 with an available width of 300. Today the factor is 0.5 and the answer is 300x1200, whatever the page height. With a height limit of 700 the second step then scales by 700/1200 and gives 175x700. A 400x200 image in the same width becomes 300x150, which is already under 700, so it comes back unchanged. A limit of zero or less collapses the image to an empty size: the scaled values are zero or negative and the clamp turns them into zero. The check that the height is positive keeps a zero height from ever being the divisor.

Tests should pin down the 175x700 case, an image that is within the width but too tall, one where only the width limit bites, and a call without the new argument that still yields 300x1200. The layout code that builds image runs still has to pass a height before documents benefit. The page geometry already exposes ContentHeight, which the PDF writer reads for its body height, so that value is a natural candidate, though which height suits images inside table cells still has to be checked. The summary comment also needs to mention the new limit.

@@ -236,11 +236,21 @@
     /// Compute the display size for an image run with fit-to-available-width-and-aspect-ratio
     /// semantics: if only one Width/Height is authored, the other axis is derived from the
     /// available size's aspect ratio; if neither is authored, the available size is used.
-    /// </summary>
+    /// The result is then shrunk, keeping its ratio, until it fits the available width and, when
+    /// one is given, the available height.
+    /// </summary>
+    /// <param name="node">The image whose authored Width and Height are read.</param>
+    /// <param name="availablePaint">The paint size that supplies missing axes and the ratio.</param>
+    /// <param name="availableWidth">The largest width allowed; infinity means no limit.</param>
+    /// <param name="availableHeight">
+    /// The largest height allowed, such as the content height of a page; infinity, the default,
+    /// means no limit.
+    /// </param>
     public static Size MeasureImage(
         ImageSnapshotNode node,
         Size? availablePaint,
-        double availableWidth)
+        double availableWidth,
+        double availableHeight = double.PositiveInfinity)
     {
         double w = node.Width;
         double h = node.Height;
@@ -285,6 +295,16 @@
             h *= s;
         }
 
+        // The height limit applies to the size left by the width step. Both steps only shrink, so
+        // the result still fits the available width. An infinite available height means no limit.
+        // For example, 300x1200 in a height of 700 gives a size of 175x700.
+        if (!double.IsInfinity(availableHeight) && h > availableHeight && h > 0)
+        {
+            double s = availableHeight / h;
+            h = availableHeight;
+            w *= s;
+        }
+
         // This clamps each axis so a negative derived value never becomes a negative Size.
         return new Size(System.Math.Max(0, w), System.Math.Max(0, h));
     }
